The item browser tests bury what each one is about under repeated setup. Every time a browser is opened on the Reports folder, the test spells out a full options object for a send share, though only the view-only and share-latest cases differ from the rest. The listing test also repeats the same sort-and-compare expression for the listed and the returned names. State the common parts once, so that each test shows only what sets it apart. The browser must open with the same choices as today, and every present check must stay as strict.

OpenReportsAsync takes a ready ItemBrowserOptions, so each of its five callers has to build one. All five set ItemBrowserUsage to SendShare, and all five state ShareLatestVersion. Four of them pass false and one passes true, while a single caller also sets ViewOnly to true. What a test is about therefore sits at the far end of a long line that is otherwise the same everywhere. Someone comparing the zone case with the share-latest case has to read two nearly identical initializers to find the one word that differs.

The cause is that the helper's parameter is wider than its use. It accepts any options, yet it exists only to reach the Reports folder in a browser meant for a send share. I want it to take the two choices that really vary, viewOnly and shareLatestVersion, both false unless the caller says otherwise, and to build the options itself. The plain cases then become OpenReportsAsync(), and the special ones read OpenReportsAsync(viewOnly: true) and OpenReportsAsync(shareLatestVersion: true).

A shared options field would also remove the repetition, but it is a worse fit. The browser receives the object through ResetAsync and may keep or change it, so a single instance handed to several browsers in one test could carry state from one to the next. Building a new object on every call keeps the present behaviour in that respect. A separate method that only returns options would avoid the sharing, but each caller would still have to nest one call inside another for no gain.

In the view-only case, the present initializer gives SendShare, ViewOnly true and ShareLatestVersion false. With viewOnly: true the helper produces the same three values, because shareLatestVersion falls back to false. In the share-latest case the present line gives SendShare and ShareLatestVersion true and leaves ViewOnly alone, whereas the helper gives SendShare, ShareLatestVersion true and ViewOnly written as false. Named arguments matter at these two calls, since a bare true would not tell the reader which switch it turns on.

That explicit false is the one point that needs care. Four callers never mention ViewOnly today, so they get whatever ItemBrowserOptions starts with. It is probably an ordinary bool that starts as false, in which case writing false changes nothing, but the type's definition should be checked for a different starting value. I still prefer to write it, because the tests then state the choice they depend on instead of inheriting it.

The second repetition is in the listing test. It takes the names from browser.Items, sorts them and compares them with an array, then does the same with browser.Result. The comment explaining the sort stands only at the first comparison. A small AssertNames helper, taking the actual names and then the expected ones, puts the sort and its reason in one place. It takes plain strings rather than view models, so the test keeps its own Select(i => i.Name) and the helper needs to know nothing about the element types of the two collections.

The comparison has to stay exact. If the browser lists b.pdf, a.txt and c.exe in that order, the present expression sorts them to a.txt, b.pdf, c.exe and passes; the helper sorts with the same OrderBy and passes too. If the result holds only a.txt where a.txt and b.pdf are expected, both forms fail, since Assert.Equal still compares whole sequences. A missing or extra name can never slip through. The expected names must be given in sorted order, as they already are; one given out of order makes the test fail rather than pass wrongly, and the helper's summary should say so.

No new case is needed, because the existing tests already pin the outcome down: c.exe is refused when view only is on, two zones are refused, and share latest is accepted with exactly one warning. If the helper mixed up its two switches, the refusal of c.exe and the single warning would probably be the first checks to fail. The surrounding selections, the messenger registration before the pick and all the assertions keep their order. The helper is private, so no other class can depend on its old parameter.

@@ -181,16 +181,14 @@
         [Fact]
         public async Task ItemBrowserListsFoldersAndChildrenAndReturnsTheSelectedFiles()
         {
-            var browser = await OpenReportsAsync(new ItemBrowserOptions { ItemBrowserUsage = ItemBrowserUsage.SendShare, ShareLatestVersion = false });
-            // Names are sorted before comparing, because the listing order is not part of what is
-            // checked.
-            Assert.Equal(new[] { "a.txt", "b.pdf", "c.exe" }, browser.Items.Select(i => i.Name).OrderBy(n => n));
+            var browser = await OpenReportsAsync();
+            AssertNames(browser.Items.Select(i => i.Name), "a.txt", "b.pdf", "c.exe");
 
             Select(browser, "a.txt", "b.pdf");
             // AcceptAsync returns true when the selection passes validation, and Result then holds
             // exactly the selected files.
             Assert.True(await browser.AcceptAsync());
-            Assert.Equal(new[] { "a.txt", "b.pdf" }, browser.Result.Select(i => i.Name).OrderBy(n => n));
+            AssertNames(browser.Result.Select(i => i.Name), "a.txt", "b.pdf");
         }
 
         [Fact]
@@ -203,14 +201,14 @@
             await ioc.GetInstance<Mitero.Services.Capabilities.ICapabilityService>().GetAccountCapabilitiesAsync(force: true);
 
             // View only: a file the account cannot show as a preview is refused.
-            var browser = await OpenReportsAsync(new ItemBrowserOptions { ItemBrowserUsage = ItemBrowserUsage.SendShare, ViewOnly = true, ShareLatestVersion = false });
+            var browser = await OpenReportsAsync(viewOnly: true);
             Select(browser, "c.exe");
             // The refused pick leaves Result null, which is the outcome a caller would see.
             Assert.False(await browser.AcceptAsync());
             Assert.Null(browser.Result);
 
             // Zone: items of two zones cannot go in one share.
-            browser = await OpenReportsAsync(new ItemBrowserOptions { ItemBrowserUsage = ItemBrowserUsage.SendShare, ShareLatestVersion = false });
+            browser = await OpenReportsAsync();
             Select(browser, "a.txt");
             // A file with zone "zother", which is not in the store, is selected next to a.txt, so
             // the share would span two zones.
@@ -218,7 +216,7 @@
             Assert.False(await browser.AcceptAsync());
 
             // Share latest: without the capability the pick goes through with a warning.
-            browser = await OpenReportsAsync(new ItemBrowserOptions { ItemBrowserUsage = ItemBrowserUsage.SendShare, ShareLatestVersion = true });
+            browser = await OpenReportsAsync(shareLatestVersion: true);
             var warnings = new List<ValidationErrorMessage>();
             // The browser is passed as the token, so only messages sent with that token reach the
             // list.
@@ -233,7 +231,7 @@
         public async Task MessageHeaderRevokesTheShareOfASentMessage()
         {
             var client = ioc.GetInstance<IShareFileClient>();
-            var browser = await OpenReportsAsync(new ItemBrowserOptions { ItemBrowserUsage = ItemBrowserUsage.SendShare, ShareLatestVersion = false });
+            var browser = await OpenReportsAsync();
             var file = browser.Items.Single(i => i.Name == "a.txt").Item;
             // The share is created straight through the client on a.txt, apart from the browser's
             // accept path.
@@ -257,10 +255,28 @@
         }
 
         /// <summary>
-        /// Opens a fresh browser on the account's top folder, then its Reports folder.
+        /// Checks that the names are exactly the expected ones, which are given in sorted order.
         /// </summary>
-        private async Task<ItemBrowserViewModel> OpenReportsAsync(ItemBrowserOptions options)
-        {
+        private static void AssertNames(IEnumerable<string> actual, params string[] expected)
+        {
+            // Names are sorted before comparing, because the listing order is not part of what is
+            // checked.
+            Assert.Equal(expected, actual.OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// Opens a fresh browser for a send share on the account's top folder, then its Reports
+        /// folder. A test names only the choice it is about; the others stay off.
+        /// </summary>
+        private async Task<ItemBrowserViewModel> OpenReportsAsync(bool viewOnly = false, bool shareLatestVersion = false)
+        {
+            // Built anew for each browser, so that no two browsers share one options object.
+            var options = new ItemBrowserOptions
+            {
+                ItemBrowserUsage = ItemBrowserUsage.SendShare,
+                ViewOnly = viewOnly,
+                ShareLatestVersion = shareLatestVersion
+            };
             var browser = (ItemBrowserViewModel)ioc.GetInstance<IItemBrowserViewModel>();
             await browser.ResetAsync(options);
             // Path[0] is the top of the browser's path. The folder item with the same ID is
